In the contract modification path of ToggleAttestationDocumentBusinessTransaction, every Add, Remove and Revert detail is filled in by hand, with the same five values assigned again in five places. The parts that really differ, such as which document supplies the name or whether a document is attached, are hard to spot, and a value forgotten in one place would go unnoticed. The common part of a detail should be stated once, so that each branch shows only what is particular to it. The details recorded, the output and what gets persisted must stay exactly as they are.

The modification path builds a ProcurementContractModificationDetail in five places. Each of them assigns ChangeType, TargetAttestationDocument, NewValue, ModificationRoundId and OriginSide one after another. ModificationRoundId always comes from modificationRoundId, and OriginSide is always ModificationDetailOriginSideEnum.Buyer. Only the change type and the source document vary, and two of the five places also set NewAttestationDocument.

The cost of this repetition is that the differences that matter get buried. The Revert detail takes its code and name from existingDoc, while the other four take them from Input.RequestAttestation. That is easy to miss when it sits among near-identical assignments. The local names do not help either: in the branch that handles existingExclusion, the variable is called revertDetail, yet its ChangeType is Remove. If another common value were ever needed, someone would have to remember all five places.

I want one private method that builds the common part of a detail. It takes the change type, the document that the detail describes and the round Id. It sets TargetAttestationDocument from the document's Code and NewValue from its Name, then assigns the round Id and the Buyer side. Taking a RequestAttestation instead of separate code and name strings fits the present code, because in every place both values come from the same document. It also rules out swapping two strings by accident.

The method can be static, because everything it needs arrives through its parameters. I keep it private, so the class offers nothing new to its callers. It reads neither Input nor Output, and this keeps the choice between existingDoc and Input.RequestAttestation at the call, where a reader of the branch needs to see it.

I considered letting the method also add the detail, persist the modification and set Output.Success. The branches do end in a similar way, but the final Add branch has an AttestationDocs check between adding the detail and persisting. A method covering all of that would need options, or would hide the order of the writes. I also considered folding the two branches that write a Remove detail when existingDoc is present into one. They differ in whether an earlier detail is removed first, and leaving them separate keeps the toggle's decisions readable as they stand.

NewAttestationDocument stays out of the common method. The Revert detail receives Input.RequestAttestation.Clone(true), whereas the Add detail receives the input object itself, and the three Remove details never set it. An optional parameter would blur this distinction, so the two branches that need the property assign it right after the detail is built. The assignment now comes after the other five, where previously it sat in the middle or at the start. The detail joins modification.Details only afterwards in either case, so the finished object should be the same. This assumes that the property setters are independent of one another, which is probably so for plain entity properties but is worth a quick check.

Take a Revert where existingDoc has Code "A1" and Name "Tax certificate", the input document has Code "A1" and Name "Tax certificate 2", and modificationRoundId is 7. The present lines give a detail with ChangeType Revert, TargetAttestationDocument "A1", NewValue "Tax certificate", ModificationRoundId 7 and OriginSide Buyer, plus a clone of the input document. With the new lines I pass existingDoc, so NewValue is still "Tax certificate", and the clone still comes from the input. Passing Input.RequestAttestation there by mistake would turn NewValue into "Tax certificate 2", which is the slip to watch for.

For the branch where no detail exists yet in the current round, take an input with Code "B2" and Name "Insurance" and a null round Id. Today this gives a Remove detail with target "B2", value "Insurance", a null ModificationRoundId and the Buyer side. The new call gives the same five values, because the round parameter is a long? and passes null through unchanged. NewAttestationDocument is left untouched both before and after.

That same branch guards against modification.Details being null before it adds. I keep the guard, and keep it ahead of the Add call, since removing it is a separate question from the repetition. Likewise, the removals of existingDetail and existingExclusion still happen before the replacement detail is added, so the order of operations on the list does not move.

A test should pin down one case per branch, comparing all five common values and NewAttestationDocument. The Revert case should use different names on the contract's document and the input document, because equal names would hide a wrong argument. It should also check that the attached document is a different instance from the input, while the Add case should check that it is the same instance. One case with a null round Id completes the set.

@@ -105,26 +105,15 @@
                             modification.Details.Remove(existingDetail);
                             Output.ExistingAttestationDocument = existingDoc;
 
-                            ProcurementContractModificationDetail revertDetail = new ProcurementContractModificationDetail();
-                            revertDetail.ChangeType = ProcurementContractModificationDetailChangeTypeEnum.Revert;
-                            revertDetail.TargetAttestationDocument = existingDoc.Code;
-                            revertDetail.NewValue = existingDoc.Name;
+                            ProcurementContractModificationDetail revertDetail = CreateBuyerDetail(ProcurementContractModificationDetailChangeTypeEnum.Revert, existingDoc, modificationRoundId);
                             revertDetail.NewAttestationDocument = Input.RequestAttestation.Clone(true);
-                            revertDetail.ModificationRoundId = modificationRoundId;
-                            revertDetail.OriginSide = ModificationDetailOriginSideEnum.Buyer;
                             modification.Details.Add(revertDetail);
                             modification.Persist();
                             Output.Success = true;
                             return;
                         } else {                            
                             modification.Details.Remove(existingDetail);
-                            ProcurementContractModificationDetail removeDetail = new ProcurementContractModificationDetail();
-                            removeDetail.ChangeType = ProcurementContractModificationDetailChangeTypeEnum.Remove;
-                            removeDetail.TargetAttestationDocument = Input.RequestAttestation.Code;
-                            removeDetail.NewValue = Input.RequestAttestation.Name;
-                            removeDetail.ModificationRoundId = modificationRoundId;
-                            removeDetail.OriginSide = ModificationDetailOriginSideEnum.Buyer;
-                            modification.Details.Add(removeDetail);
+                            modification.Details.Add(CreateBuyerDetail(ProcurementContractModificationDetailChangeTypeEnum.Remove, Input.RequestAttestation, modificationRoundId));
                             modification.Persist();
                             Output.Success = true;
                             return;
@@ -132,14 +121,8 @@
                     } else {                        
                         // No detail for this code exists in the current round, so the first toggle
                         // of a contract document records its removal.
-                        ProcurementContractModificationDetail detail = new ProcurementContractModificationDetail();
-                        detail.ChangeType = ProcurementContractModificationDetailChangeTypeEnum.Remove;
-                        detail.TargetAttestationDocument = Input.RequestAttestation.Code;
-                        detail.NewValue = Input.RequestAttestation.Name;
-                        detail.ModificationRoundId = modificationRoundId;
-                        detail.OriginSide = ModificationDetailOriginSideEnum.Buyer;
                         if (modification.Details == null) modification.Details = new EntityList<ProcurementContractModificationDetail>();
-                        modification.Details.Add(detail);
+                        modification.Details.Add(CreateBuyerDetail(ProcurementContractModificationDetailChangeTypeEnum.Remove, Input.RequestAttestation, modificationRoundId));
                         modification.Persist();
                         Output.Success = true;
                         return;
@@ -153,13 +136,7 @@
                 ProcurementContractModificationDetail existingExclusion = modification.Details.SingleOrDefault(d => d.NewAttestationDocument != null && d.NewAttestationDocument.Code == Input.RequestAttestation.Code && d.ChangeType == ProcurementContractModificationDetailChangeTypeEnum.Add);
                 if (existingExclusion != null) {
                     modification.Details.Remove(existingExclusion);
-                    ProcurementContractModificationDetail revertDetail = new ProcurementContractModificationDetail();
-                    revertDetail.ChangeType = ProcurementContractModificationDetailChangeTypeEnum.Remove;
-                    revertDetail.TargetAttestationDocument = Input.RequestAttestation.Code;
-                    revertDetail.NewValue = Input.RequestAttestation.Name;
-                    revertDetail.ModificationRoundId = modificationRoundId;
-                    revertDetail.OriginSide = ModificationDetailOriginSideEnum.Buyer;
-                    modification.Details.Add(revertDetail);
+                    modification.Details.Add(CreateBuyerDetail(ProcurementContractModificationDetailChangeTypeEnum.Remove, Input.RequestAttestation, modificationRoundId));
                     modification.Persist();                    
                     Output.Success = true;
                     return;
@@ -167,13 +144,8 @@
 
                 // First toggle of a code new to the contract: the Add detail points at the input
                 // document itself, not a clone.
-                ProcurementContractModificationDetail detailCrteated = new ProcurementContractModificationDetail();
+                ProcurementContractModificationDetail detailCrteated = CreateBuyerDetail(ProcurementContractModificationDetailChangeTypeEnum.Add, Input.RequestAttestation, modificationRoundId);
                 detailCrteated.NewAttestationDocument = Input.RequestAttestation;
-                detailCrteated.ChangeType = ProcurementContractModificationDetailChangeTypeEnum.Add;
-                detailCrteated.NewValue = Input.RequestAttestation.Name;
-                detailCrteated.TargetAttestationDocument = Input.RequestAttestation.Code;
-                detailCrteated.ModificationRoundId = modificationRoundId;
-                detailCrteated.OriginSide = ModificationDetailOriginSideEnum.Buyer;
                 modification.Details.Add(detailCrteated);
                 // The document may already have been added to AttestationDocs at the start of the
                 // method, so Contains prevents a second entry.
@@ -215,5 +187,20 @@
             Output.Success = true;
             return;
         }
+
+        /// <summary>
+        /// Builds a buyer-side detail whose target code and new value are the Code and Name of the
+        /// given document. The detail is not added to any modification, and NewAttestationDocument
+        /// is left for the caller to set when the change type needs it.
+        /// </summary>
+        private static ProcurementContractModificationDetail CreateBuyerDetail(ProcurementContractModificationDetailChangeTypeEnum changeType, RequestAttestation document, long? modificationRoundId) {
+            ProcurementContractModificationDetail detail = new ProcurementContractModificationDetail();
+            detail.ChangeType = changeType;
+            detail.TargetAttestationDocument = document.Code;
+            detail.NewValue = document.Name;
+            detail.ModificationRoundId = modificationRoundId;
+            detail.OriginSide = ModificationDetailOriginSideEnum.Buyer;
+            return detail;
+        }
     }
 }
